The Highway Star drain test always simulates four full seconds, even when the drain shows much earlier, and a single hit would satisfy it despite its claim that the footprints latch. The Sheer Heart Attack back-off test repeats the same tank search on every polled frame. Both should do only the work their checks need, without weakening any check, so the suite stays quick to run.

Both tests spend more than their checks require. The Highway Star test sets the user to 50 health, calls Frames.Run(4f) and only then compares two numbers, so its cost is four simulated seconds whatever happens inside them. The Sheer Heart Attack test defines Tank() as a fresh DiMissile.Of query and Gap() on top of it. Its first wait therefore queries once per frame while no tank exists and twice per frame once one does, and the wait for Dir.x queries again every frame. DiMissile.Of probably walks the live missiles, so that cost sits inside the polling loop.

For the tank, I keep the reference once the query yields one. Suppose the tank is alive and out of range for 50 polled frames: today that is 100 queries, and with the held reference it is at most one. Frames before the tank appears still cost one query each. Holding it also sharpens the meaning, because the tank that turns back is then certainly the one that came within 3 units, not whichever happens to be first in the query. If that tank vanished early and another took its place, the test would no longer follow the newcomer, which suits a test about one tank backing off. Gap keeps its name and meaning, so the distance check after the back-off needs no change.

For Highway Star, the obvious step is to poll for the two existing conditions and stop at the first frame where they hold. On its own that gives something up: today the loss and the gain must still be there at the end of the span. So I wait up to 4 seconds for the first loss, record the foe's health, and then require a further loss within 2 seconds, with the user above 50 at that same moment. That also covers the latching in the test's name, which nothing checks today.

Take a foe that goes from 100 to 96 at one second and to 92 half a second later, with the user healed to 54. The present test passes after four seconds; the new one records 96 and passes at about one and a half. Now take a foe hit once, down to 96 and never again, with the user at 54. The present test passes, since 96 is below 100 and 54 is above 50. The new one fails after the second wait, and its message shows both health values.

The limits cost time only when something is wrong. A foe that is never touched still fails after 4 seconds, and the worst case grows to 6 for a drain that starts late and then stalls. The one assumption to check is that the drain takes health again within 2 seconds of its first loss; that is probably so for an effect meant to latch, but the new test depends on it.

@@ -134,15 +134,21 @@
         public void SheerHeartAttackBlockedBacksOffThenComesAgain()
         {
             Start("Killer Queen", "Sheer Heart Attack");
-            // Tank returns null when no tank exists, so Gap would throw; the first wait checks
-            // Tank() != null before calling Gap.
-            DiMissile Tank() => DiMissile.Of(me, DiMissileKind.Tank).FirstOrDefault();
-            float Gap() => Vector2.Distance(Tank().Pos, foe.transform.position);
-            Assert.True(RunUntil(() => Tank() != null && Gap() < 3f, 4f));
+            // The tank is searched for only until it exists. Every later frame reads the held one,
+            // which also ties the back-off to the very tank that came close.
+            DiMissile tank = null;
+            // Gap would throw while there is no tank, so the first wait checks for one before
+            // calling it.
+            float Gap() => Vector2.Distance(tank.Pos, foe.transform.position);
+            Assert.True(RunUntil(() =>
+            {
+                if (tank == null) tank = DiMissile.Of(me, DiMissileKind.Tank).FirstOrDefault();
+                return tank != null && Gap() < 3f;
+            }, 4f));
             Host.Block(foe);
             // Dir.x turning negative within 0.3 s of the foe's block is the back-off, and it must
             // come with no damage dealt.
-            Assert.True(RunUntil(() => Tank().Dir.x < 0f, 0.3f));
+            Assert.True(RunUntil(() => tank.Dir.x < 0f, 0.3f));
             Assert.Equal(100f, foe.data.health);
             // The tank must sit more than half a unit past the foe's radius, and then still hurt
             // the foe within 3 s.
@@ -197,9 +203,14 @@
             Start("Highway Star");
             // Health is lowered to 50 so the drain has room to show as a gain.
             me.data.health = 50f;
-            Frames.Run(4f);
-            Assert.True(foe.data.health < 100f);
-            Assert.True(me.data.health > 50f);
+            // Polling ends the run as soon as the drain shows; 4 s is only the limit.
+            Assert.True(RunUntil(() => foe.data.health < 100f, 4f));
+            float latched = foe.data.health;
+            // A single hit is no latch: the foe must lose more after the first loss, with the user
+            // healed by then.
+            Assert.True(
+                RunUntil(() => foe.data.health < latched && me.data.health > 50f, 2f),
+                $"foe {latched} -> {foe.data.health}, user {me.data.health}");
         }
 
         [Fact]
